When the range of time-program targets is built, some modules that are in use lose their temperature target without any trace. This happens to a detector or injector on a port without a target, a detector or injector with no heater, an OCI or PTV injector outside prerun, and an additional heater whose port offers nothing in the current mode. A caller cannot explain to the user why the target is missing. After building the range, the factory should be able to say which modules were left out and why. The range itself must stay the same.

The factory decides for every module in use whether it gets a place in the time-program range, and it knows exactly why when the answer is no. Today that knowledge is thrown away at once. For a detector or injector whose port yields no device, the code goes straight to `continue`. For an injector that fails a later check, a local `append` flag goes false and the loop moves on. Nothing that outlives `Create` remembers either decision.

That matters because the reasons are quite different for the person configuring the instrument. A missing target may mean that the port is not addressable, that the heater is set to none, or that the target exists but belongs to prerun only. The first two point to the configuration, while the third is normal behaviour. From the finished range alone these cases look identical: an entry that simply is not there.

A PTV injector on a mapped port, with a heater configured and `_isPrerun` false, shows the problem well. Under the present lines `append` starts true, the heater check passes, the switch reaches the OCI/PTV case and `append` becomes false. The injector adds nothing and leaves nothing behind. Under the new lines the same path sets `reason` to `PrerunOnly`, and a record is kept with unit type "PTV", the module's configured name and that reason. The range gains no entry in either case.

With `_isPrerun` true, the same injector ends with `append` true at present and is added to the range. In the new code `reason` stays null, so the `else` branch performs the same addition and nothing is recorded. This is the pairing I want throughout: a module is either given its temperature target or explained, never both and never neither, as long as it is in use and belongs to one of the three kinds of module that the factory walks.

I define the record around the temperature target rather than around the module as a whole. A detector with its heater set to none can still be listed for other things, since the `HasPreHeater` check follows independently of the heater branch. Calling such a detector "skipped" would be wrong. Saying that its temperature target is left out is true for it, and equally true for a module whose port has no device, which loses its other targets as well.

Three reasons are enough. `NoTarget` covers ports without a device, `NoHeater` covers a heater set to none, and `PrerunOnly` covers targets that appear only in the other mode. I prefer an enum to a ready-made message because the names shown to users are probably localized elsewhere, and a fixed English sentence from this class would be awkward to translate. The caller can turn three values into whatever wording it needs.

The obvious alternative is to put the excluded modules into the returned `TimeProgramRange`, marked as unavailable. I reject that because anything that reads the range probably treats every entry as a legal target, so a marked entry could end up being accepted in a program. Changing what `Create` returns, or giving it an output parameter, would also disturb its caller. `TimeProgram` constructs the factory with modules, relay configuration and the prerun flag, then calls `Create()` without arguments, and that has to keep compiling and behaving as it does.

So the information sits beside the range, as a read-only `Exclusions` property on the factory. It starts out empty, which means that reading it before `Create` is harmless. Anyone who ignores it sees no difference. I expose it as `IList<TimeProgramExclusion>` backed by `AsReadOnly()`, so a caller can count and index the records but cannot alter the factory's own list, and no further import is needed.

Repeated use needs a little care. If `Create` is called twice on the same factory, records from the first call must not pile up in the second. I assign a fresh list at the start of `Create` instead of clearing the old one. Clearing would also prevent duplicates, but it would empty a view that a caller had already taken from the property, because `AsReadOnly()` wraps the list and does not copy it. With a new list, an earlier view keeps describing the earlier result.

In the injector branch I replace the boolean with a nullable reason instead of keeping both. Two variables that must agree are an invitation to drift: somebody adds a new condition, clears `append` and forgets the explanation. With `TimeProgramExclusionReason? reason`, the only way to leave an injector out at that point is to state why. The order of the checks stays as it is, so an OCI injector without a heater outside prerun is reported as `NoHeater`, which is the more useful answer since prerun would not help it.

The additional heaters need one distinction that the device lookup cannot express. `GetHeaterDevice` gives back null both for a port it does not know and for the satellite oven outside prerun, so the null alone does not tell me which reason applies. Changing its return type to carry a reason would be heavier than the need. I read the port into a local first and compare it with `HeaterPort.SatelliteOven` when the device is missing. An additional heater on that port outside prerun is therefore recorded as `PrerunOnly`, and one on any other unmapped port as `NoTarget`.

Heaters whose purpose is not `AddHeater` are passed over before the port is even looked at, and I leave them unrecorded on purpose. They are probably the heaters that serve a detector or injector, so reporting them here would produce noise on nearly every configuration and might describe the same hardware twice. A short comment at that check says so, because otherwise the silent `continue` would look like an oversight next to the others.

Each module contributes at most one record. The port check ends with `continue`, so a detector on an unmapped port that also lacks a heater is reported only as `NoTarget`, and the injector path holds a single `reason`. Records follow the order in which the modules are walked, detectors first, then injectors, then heaters. They carry the unit type and the name from the same expressions that the range entries use, so both can be matched up by a caller.

A test should pin the PTV case in both modes, checking the range and the exclusions together. It should also cover a detector without a heater but with a pre-heater, which must keep its pre-heater entry while being reported as `NoHeater`, and the satellite oven as an additional heater outside prerun. Finally, two successive calls to `Create` on one factory should give equal exclusions rather than doubled ones, and a heater with another purpose should give none at all.

@@ -14,8 +14,57 @@
 
 namespace Calvetix.GCDriver.GC2030Method
 {
+    /// <summary>
+    /// Why a module in use has no temperature target in the time-program range.
+    /// </summary>
+    public enum TimeProgramExclusionReason
+    {
+        /// <summary>
+        /// The module's port has no time-program device, so the module has no entries at all.
+        /// </summary>
+        NoTarget,
+        /// <summary>
+        /// The module's heater is set to None.
+        /// </summary>
+        NoHeater,
+        /// <summary>
+        /// The target is offered only when the range is built for prerun mode.
+        /// </summary>
+        PrerunOnly
+    }
+
+    /// <summary>
+    /// A module in use whose temperature target was left out of the range, and the reason.
+    /// </summary>
+    public class TimeProgramExclusion
+    {
+        public TimeProgramExclusion(string unitType, string name, TimeProgramExclusionReason reason)
+        {
+            UnitType = unitType;
+            Name = name;
+            Reason = reason;
+        }
+
+        public string UnitType { get; private set; }
+
+        public string Name { get; private set; }
+
+        public TimeProgramExclusionReason Reason { get; private set; }
+    }
+
     public class TimeProgramRangeFactory
     {
+        List<TimeProgramExclusion> _exclusions = new List<TimeProgramExclusion>();
+
+        /// <summary>
+        /// Modules in use whose temperature target the last call to Create left out, in the order
+        /// they were walked. Empty before the first call.
+        /// </summary>
+        public IList<TimeProgramExclusion> Exclusions
+        {
+            get { return _exclusions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Source of the detector, injector and heater modules that Create walks.
         /// </summary>
@@ -99,6 +148,9 @@
             // Entries keep their insertion order, so the order of the steps below is the order of
             // the resulting range.
             var timeProgramRange = new List<TimeProgramNamedString>();
+            // A new list, not a cleared one, so that exclusions read after an earlier call stay
+            // intact.
+            _exclusions = new List<TimeProgramExclusion>();
             var enumProvider = new GCZEnumResourceProvider();
 
             // The GC's localized name is fetched once and reused for the Event, Start and Stop
@@ -123,6 +175,10 @@
                 var device = GetDetDevice(moduleConfig.Port.GetEnumValue());
                 if (!device.HasValue)
                 {
+                    _exclusions.Add(new TimeProgramExclusion(
+                        moduleConfig.UnitType.GetEnumValue().ToString(),
+                        moduleConfig.Name.GetStringValue(),
+                        TimeProgramExclusionReason.NoTarget));
                     continue;
                 }
 
@@ -138,6 +194,15 @@
                         moduleConfig.Name.GetStringValue(),
                         WSTimeProgramCode.DetTemperature));
                 }
+                else
+                {
+                    // The heater is set to None. Only the temperature target is left out; the
+                    // entries below are still decided on their own.
+                    _exclusions.Add(new TimeProgramExclusion(
+                        moduleConfig.UnitType.GetEnumValue().ToString(),
+                        moduleConfig.Name.GetStringValue(),
+                        TimeProgramExclusionReason.NoHeater));
+                }
                                 
                 if (moduleConfig.HasPreHeater())
                 {
@@ -171,17 +236,21 @@
                 var device = GetInjDevice(moduleConfig.InjPortNo.GetEnumValue());
                 if (!device.HasValue)
                 {
+                    _exclusions.Add(new TimeProgramExclusion(
+                        moduleConfig.UnitType.GetEnumValue().ToString(),
+                        moduleConfig.Name.GetStringValue(),
+                        TimeProgramExclusionReason.NoTarget));
                     continue;
                 }
-                // Starts true and is cleared when the injector has no heater, or when it is an OCI
+                // Starts null and is set when the injector has no heater, or when it is an OCI
                 // or PTV outside prerun. A PTV with a heater therefore gets an InjTemperature
                 // entry only when the factory was built with isPrerun true, while other heated
                 // injector types get one in either mode.
-                var append = true;
+                TimeProgramExclusionReason? reason = null;
                 if (moduleConfig.Heater.UnitType.GetEnumValue() == HeaterType.None)
                 {
                     // ヒータ「なし」の設定なら使用しない
-                    append = false;
+                    reason = TimeProgramExclusionReason.NoHeater;
                 }
                 else
                 {
@@ -192,13 +261,20 @@
                             // cold injector の場合,プレランモードの場合...preheaterが棚る.
                             if (!_isPrerun)
                             {
-                                append = false;
+                                reason = TimeProgramExclusionReason.PrerunOnly;
                             }
                             break;
                     }
                 }
 
-                if (append)
+                if (reason.HasValue)
+                {
+                    _exclusions.Add(new TimeProgramExclusion(
+                        moduleConfig.UnitType.GetEnumValue().ToString(),
+                        moduleConfig.Name.GetStringValue(),
+                        reason.Value));
+                }
+                else
                 {
                     timeProgramRange.Add(new TimeProgramNamedString(device.Value,
                         moduleConfig.UnitType.GetEnumValue().ToString(),
@@ -214,14 +290,24 @@
             // HSが使用中 かつ 用途が Global ならば, フレームセットに含めるか
             foreach (var heaterConfig in heaterConfigList)
             {
+                // Heaters with another purpose are not additional heaters, so they are not
+                // recorded as exclusions either.
                 if (heaterConfig.Purpose.GetEnumValue() != HeaterUseType.AddHeater)
                 {
                     continue;
                 }
 
-                var device = GetHeaterDevice(heaterConfig.Port.GetEnumValue());
+                var port = heaterConfig.Port.GetEnumValue();
+                var device = GetHeaterDevice(port);
                 if (!device.HasValue)
                 {
+                    // The satellite oven does have a device, but only in prerun mode.
+                    _exclusions.Add(new TimeProgramExclusion(
+                        heaterConfig.UnitType.GetEnumValue().ToString(),
+                        heaterConfig.Name.GetStringValue(),
+                        port == HeaterPort.SatelliteOven
+                            ? TimeProgramExclusionReason.PrerunOnly
+                            : TimeProgramExclusionReason.NoTarget));
                     continue;
                 }
 
